A caller cannot tell which statistics blocks a totals object actually collected, because the option flags are private. It also cannot check whether another totals object is safe to merge before merging it. Report writers and grand-total code need both answers up front.

The constructor turns the report type and the modifier option into three private flags: IncludeFeesAndEM, IncludeProcedureDxTotals and IncludeModStats. Each flag decides whether a block is created: AuditSummaryStats, DxStats with ProcedureStats, and ModStats. A block whose flag is off stays null. Callers elsewhere in the program read fields such as ModStats.Correct or AuditSummaryStats.OverCodedPercentWord directly. The only way for them to know what exists is to repeat the report-type switch or to test each field for null. Add has its own rule, stated in its comment: the other object must have been built with at least the same options, because its matching block is passed even when it is null. Nothing lets a caller check that rule before calling Add.

I want to expose the flags as read-only properties: IncludesFeesAndEM, IncludesProcedureDxTotals and IncludesModStats. I also want a CanAdd method that answers the merge question. I am not making the fields public, because that would let callers change the flags after the blocks are built. I am not naming a property HasModStats, because the constructor already has a parameter with that name and the clash would be confusing.

CanAdd checks the blocks themselves rather than the flags, so it follows exactly what Add does. Add only merges a block when it is non-null on this object. So CanAdd requires otherTotals to have a non-null block wherever this object has one, and it returns false for a null argument. Extra blocks on the other object do no harm, since Add skips them.

Two examples. Suppose this object is BasicAuditSummary with no modifiers and the other is BasicCustomProviderAccuracy. This object has AuditSummaryStats and the other does not, so CanAdd returns false. Today, calling Add with that pair passes a null block into AuditSummaryStats.Add. Now suppose this object is BasicAuditSummary and the other is ExtendedAuditSummary, with the same modifier option. CanAdd returns true. Add behaves the same as before in every case, and the constructor and AddVisit do not change. A test should cover both pairings, the modifier mismatch in both directions, and a null argument.

@@ -15,6 +15,19 @@
         private bool IncludeFeesAndEM;
         private bool IncludeProcedureDxTotals;
         private bool IncludeModStats;
+
+        /// <summary>
+        /// True when AuditSummaryStats was created for this report type.
+        /// </summary>
+        public bool IncludesFeesAndEM { get { return IncludeFeesAndEM; } }
+        /// <summary>
+        /// True when DxStats and ProcedureStats were created for this report type.
+        /// </summary>
+        public bool IncludesProcedureDxTotals { get { return IncludeProcedureDxTotals; } }
+        /// <summary>
+        /// True when ModStats was created.
+        /// </summary>
+        public bool IncludesModStats { get { return IncludeModStats; } }
 
         // Group name, reported above the summary
 
@@ -119,5 +132,17 @@
             ProcedureStats?.Add(otherTotals.ProcedureStats);
             ModStats?.Add(otherTotals.ModStats);
         }
+
+        /// <summary>
+        /// True when otherTotals holds every block present on this object, so Add can merge it.
+        /// </summary>
+        public bool CanAdd(clsReportTotals otherTotals)
+        {
+            return otherTotals != null
+                && ( AuditSummaryStats == null || otherTotals.AuditSummaryStats != null )
+                && ( DxStats == null || otherTotals.DxStats != null )
+                && ( ProcedureStats == null || otherTotals.ProcedureStats != null )
+                && ( ModStats == null || otherTotals.ModStats != null );
+        }
     }
 }
